When a work order has no internal notes yet, its notes sheet prints only an empty notes box and leaves the space below it unused. People who take the sheet to the job have nowhere tidy to write. In that case the sheet should offer ruled rows for handwriting where the empty box stands today, without making the notes area longer. Notes holding nothing but spaces or line breaks count as empty. A work order that does have notes must print as it does now, with no stray rules and no extra length.

The notes step at the end of SetSingleFields takes the InternalNotes value of the current row, turns it into a string and puts it into txtNotes. Nothing there asks whether the string says anything. A row without notes gives an empty string, so the sheet prints an empty notes box and nothing else in that area.

The room for something better already exists. txtNotes starts at 2.429 inches in a detail section whose height is 5.260417 inches, and it is the last control in that section's list. With blank notes, the stretch from the box to the bottom of the section is simply white paper. A sheet without typed notes is the one somebody is most likely to write on by hand, so that is where rules are useful.

I replace the empty box with eight ruled rows, each 0.3 inches high and 7.348 inches wide, the same width as the box. The first starts at 2.429, exactly where the box starts, and the last starts at 4.529 and ends at 4.829. That is inside the 5.260417 inches the section already has, so its height setting does not move and the blank sheet gets no longer in this area.

Each row is a TextBox with empty text and only a solid bottom border. The library has a dedicated line control, but the text box is what this report uses for everything it prints here. A row made this way should respond as the notes box does when the work-order heading subreport above it grows. That matters because the rules must stay under the notes heading and not run through the subreport.

I declare the rows in InitializeComponent beside the other controls rather than creating them in a loop. A loop is shorter, but the layout of this sheet lives entirely in the designer section, and rows built elsewhere would not appear when somebody opens the layout to adjust it. The price is repetitive property blocks, which is the form this section already has.

The rows start out invisible. This is deliberate for the failure path: SetSingleFields does everything in one try block, and if an earlier caption throws, the notes step is never reached. On the first record the sheet then looks as it does today, with the box visible and no rules, rather than rules printed over a box whose content nobody has checked.

The decision itself is a test on the trimmed string. With a DBNull in InternalNotes, ToString gives an empty string; today that goes into txtNotes and the empty box prints. Under the new code the trimmed length is 0, txtNotes is hidden, and the eight rows show at 2.429, 2.729, 3.029 and so on down to 4.529.

A value of two spaces and a line break behaves the same way. Today it is assigned as it stands and prints as a box with nothing readable in it. Trim reduces it to length 0, so it now gets the ruled rows. I still assign the untrimmed string to txtNotes, because trimming what is printed would alter the layout of real notes that begin with spaces, and nobody needs that.

With notes such as "Check brake hose", the present code sets that text and prints it. The new code sets the same text, finds a trimmed length of 16, keeps txtNotes visible and hides all eight rows. The printed result is the same as now, which is the condition I care about most.

Long notes need one more precaution. When a text box grows, the report engine probably moves the controls beneath it down, and I do not want to rely on hidden ones being exempt. If seven invisible rows were pushed ahead of a long note, the section could stretch and perhaps spill onto a blank page. So when the notes are not blank, every row is also moved to the top of the notes box, where it starts level with the box instead of below it and its bottom edge, at 2.729, is far inside the section.

Because the rows move, they have to be put back. The detail section is formatted for each bound record, and a position set for one record stays in force for the next. SetWritingRows therefore sets both states completely each time: visibility of the box, visibility of every row, and every Top. The blank case computes the position from the top of the box and the row's own height, which gives the same spread as the layout declares. If somebody changes the row height for all rows in the designer, the spacing follows.

I considered showing rules under existing notes too, so remarks could be added there. That needs a guess at how tall the printed text becomes, since rows below a long note could run off the page. A wrong guess costs a second sheet holding nothing but rules. Keeping the rows to the blank case avoids any estimate.

Nothing changes for code that uses the report. It is created with new InternalNotes(entryNumber), and that constructor and its argument stay as they are; the ruled rows appear without anyone asking for them. No new caption is involved either, so the language service needs no additional text. The file's opening description and the remark on InitializeComponent do have to mention the rows, since the latter speaks of text that is overwritten later and the rows keep their empty text.

A test should pin down both states and the passage between them. A DBNull value, an empty string and a whitespace-only string should each leave txtNotes hidden and eight rows visible, the last ending at 4.829 inches. Real text should leave txtNotes visible with its exact string and no row visible. Formatting a record with notes and then a blank one should restore the full spread. I also want to look at a rendered sheet with very long notes, to confirm the page count matches what the report gives today.

@@ -2,7 +2,8 @@
  * Prints a one-page notes sheet for a single work order. The constructor stores the entry number.
  * DataInitialize then opens the language service and repository, loads the work-order table, binds
  * it, sets margins and attaches the company and work-order heading subreports. Each detail Format
- * fills the captions and values from the current row. The page header is shown only from page 2
+ * fills the captions and values from the current row, and prints ruled rows for handwriting in
+ * place of the notes box when the internal notes are blank. The page header is shown only from page 2
  * onward, repeating the page and work-order numbers. Errors are logged through ErrorLog and do not
  * stop the report, and header errors are ignored.
  */
@@ -46,6 +47,18 @@
     private TextBox Heading_Notes;
     private TextBox txtNotes;
     /// <summary>
+    /// Ruled rows for handwriting. They take the place of txtNotes when a work order has no
+    /// internal notes, and stay hidden otherwise.
+    /// </summary>
+    private TextBox txtWriting1;
+    private TextBox txtWriting2;
+    private TextBox txtWriting3;
+    private TextBox txtWriting4;
+    private TextBox txtWriting5;
+    private TextBox txtWriting6;
+    private TextBox txtWriting7;
+    private TextBox txtWriting8;
+    /// <summary>
     /// langService, db and dtWorkOrderInfo are filled only in InternalNotes_DataInitialize, and
     /// both Format handlers read them, so that handler must run first.
     /// </summary>
@@ -59,7 +72,8 @@
 
     /// <summary>
     /// Text values set here show only until SetSingleFields or pageHeader1_Format overwrite them at
-    /// format time.
+    /// format time. The txtWriting rows keep their empty text and start hidden; SetWritingRows
+    /// decides at format time whether they show.
     /// </summary>
     private void InitializeComponent()
     {
@@ -76,6 +90,14 @@
         this.srWorkOrderHeading = new DataDynamics.ActiveReports.SubReport();
         this.Heading_Notes = new DataDynamics.ActiveReports.TextBox();
         this.txtNotes = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting1 = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting2 = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting3 = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting4 = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting5 = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting6 = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting7 = new DataDynamics.ActiveReports.TextBox();
+        this.txtWriting8 = new DataDynamics.ActiveReports.TextBox();
         this.pageHeader1 = new DataDynamics.ActiveReports.PageHeader();
         this.pageFooter1 = new DataDynamics.ActiveReports.PageFooter();
         this.txtHeaderPage = new DataDynamics.ActiveReports.TextBox();
@@ -89,6 +111,14 @@
         ((System.ComponentModel.ISupportInitialize)(this.txtCompletedDate)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.Heading_Notes)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtNotes)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting1)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting2)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting3)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting4)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting5)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting6)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting7)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting8)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtHeaderPage)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtHeaderNo)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -107,7 +137,15 @@
             this.txtCompletedDate,
             this.srWorkOrderHeading,
             this.Heading_Notes,
-            this.txtNotes});
+            this.txtNotes,
+            this.txtWriting1,
+            this.txtWriting2,
+            this.txtWriting3,
+            this.txtWriting4,
+            this.txtWriting5,
+            this.txtWriting6,
+            this.txtWriting7,
+            this.txtWriting8});
         this.detail.Height = 5.260417F;
         this.detail.Name = "detail";
         this.detail.Format += new System.EventHandler(this.detail_Format);
@@ -228,6 +266,94 @@
         this.txtNotes.Text = "NOTES";
         this.txtNotes.Top = 2.429F;
         this.txtNotes.Width = 7.348F;
+        // 
+        // txtWriting1
+        // 
+        this.txtWriting1.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting1.Height = 0.3F;
+        this.txtWriting1.Left = 0.476F;
+        this.txtWriting1.Name = "txtWriting1";
+        this.txtWriting1.Text = "";
+        this.txtWriting1.Top = 2.429F;
+        this.txtWriting1.Visible = false;
+        this.txtWriting1.Width = 7.348F;
+        // 
+        // txtWriting2
+        // 
+        this.txtWriting2.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting2.Height = 0.3F;
+        this.txtWriting2.Left = 0.476F;
+        this.txtWriting2.Name = "txtWriting2";
+        this.txtWriting2.Text = "";
+        this.txtWriting2.Top = 2.729F;
+        this.txtWriting2.Visible = false;
+        this.txtWriting2.Width = 7.348F;
+        // 
+        // txtWriting3
+        // 
+        this.txtWriting3.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting3.Height = 0.3F;
+        this.txtWriting3.Left = 0.476F;
+        this.txtWriting3.Name = "txtWriting3";
+        this.txtWriting3.Text = "";
+        this.txtWriting3.Top = 3.029F;
+        this.txtWriting3.Visible = false;
+        this.txtWriting3.Width = 7.348F;
+        // 
+        // txtWriting4
+        // 
+        this.txtWriting4.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting4.Height = 0.3F;
+        this.txtWriting4.Left = 0.476F;
+        this.txtWriting4.Name = "txtWriting4";
+        this.txtWriting4.Text = "";
+        this.txtWriting4.Top = 3.329F;
+        this.txtWriting4.Visible = false;
+        this.txtWriting4.Width = 7.348F;
+        // 
+        // txtWriting5
+        // 
+        this.txtWriting5.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting5.Height = 0.3F;
+        this.txtWriting5.Left = 0.476F;
+        this.txtWriting5.Name = "txtWriting5";
+        this.txtWriting5.Text = "";
+        this.txtWriting5.Top = 3.629F;
+        this.txtWriting5.Visible = false;
+        this.txtWriting5.Width = 7.348F;
+        // 
+        // txtWriting6
+        // 
+        this.txtWriting6.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting6.Height = 0.3F;
+        this.txtWriting6.Left = 0.476F;
+        this.txtWriting6.Name = "txtWriting6";
+        this.txtWriting6.Text = "";
+        this.txtWriting6.Top = 3.929F;
+        this.txtWriting6.Visible = false;
+        this.txtWriting6.Width = 7.348F;
+        // 
+        // txtWriting7
+        // 
+        this.txtWriting7.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting7.Height = 0.3F;
+        this.txtWriting7.Left = 0.476F;
+        this.txtWriting7.Name = "txtWriting7";
+        this.txtWriting7.Text = "";
+        this.txtWriting7.Top = 4.229F;
+        this.txtWriting7.Visible = false;
+        this.txtWriting7.Width = 7.348F;
+        // 
+        // txtWriting8
+        // 
+        this.txtWriting8.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+        this.txtWriting8.Height = 0.3F;
+        this.txtWriting8.Left = 0.476F;
+        this.txtWriting8.Name = "txtWriting8";
+        this.txtWriting8.Text = "";
+        this.txtWriting8.Top = 4.529F;
+        this.txtWriting8.Visible = false;
+        this.txtWriting8.Width = 7.348F;
         // 
         // pageHeader1
         // 
@@ -289,6 +415,14 @@
         ((System.ComponentModel.ISupportInitialize)(this.txtCompletedDate)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.Heading_Notes)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtNotes)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting1)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting2)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting3)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting4)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting5)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting6)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting7)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.txtWriting8)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtHeaderPage)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtHeaderNo)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -391,11 +525,34 @@
             txtPONo.Text = langService.GetString("PO_No") + ": " + this.Fields["PONumber"].Value.ToString();
             Heading_Notes.Text = langService.GetString("Notes");
             // Notes text comes from the InternalNotes column of the current row.
-            txtNotes.Text = this.Fields["InternalNotes"].Value.ToString();
+            string notes = this.Fields["InternalNotes"].Value.ToString();
+            txtNotes.Text = notes;
+            // Spaces and line breaks alone print as an empty box, so they count as blank.
+            SetWritingRows(notes.Trim().Length == 0);
         }
         catch (Exception ex)
         {
             ErrorLog.AddError(ex.Message,ex.StackTrace,ex.Source);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the notes box or the ruled rows, never both. Every call sets both states in
+    /// full, because visibility and position carry over from one record to the next.
+    /// </summary>
+    private void SetWritingRows(bool notesAreBlank)
+    {
+        TextBox[] rows = new TextBox[] {
+            txtWriting1, txtWriting2, txtWriting3, txtWriting4,
+            txtWriting5, txtWriting6, txtWriting7, txtWriting8};
+
+        txtNotes.Visible = !notesAreBlank;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].Visible = notesAreBlank;
+            // Hidden rows are moved level with the notes box, so that long notes have no rows
+            // beneath them to push down and stretch the section.
+            rows[i].Top = notesAreBlank ? txtNotes.Top + i * rows[i].Height : txtNotes.Top;
         }
     }
 
